The timestamp a call keeps for its state is documented as the last time the state changed, but assigning the state the call is already in moves it forward too. The server measures how long a finished call has been around from that timestamp, so a repeated assignment makes the call look newer than it is. A reader on another thread can also briefly find a new state beside the previous state's time. The timestamp should say when the call entered its current state, and reassigning the same state should leave it alone. Local time stays, as do the existing property names.

The State setter does two things on every assignment: it stores the value and then sets StateTimestamp to DateTime.Now. It never looks at the state the call already has, so assigning the same state again counts as a change. The summary on StateTimestamp promises the last time of the state change, while the comment inside the property admits that it marks the last assignment. Those are different facts, and the property name and summary describe the one a reader would expect.

The difference matters because of how the value is used. ServerCallManager subtracts StateTimestamp from DateTime.Now and compares the result with CallRetentionPeriod for calls whose IsProcessed is true. That comparison is about how long the call has been finished. If a processed call is assigned its own state again, its age restarts from zero and it is probably retained longer than the period intends. I do not know that a present caller does this, but the setter is open to the whole assembly and nothing in it prevents it.

Take a call that becomes ProcessedSuccessfully at 10:00:00 and is assigned ProcessedSuccessfully again at 10:05:00. Under the present setter StateTimestamp reads 10:05:00, so at 10:06:00 the computed age is 60 seconds. With the setter ignoring an assignment that changes nothing, StateTimestamp stays at 10:00:00 and the age at 10:06:00 is 360 seconds, which is how long the call has really been finished.

There is a second weakness in the same setter. The state is written first and the time afterwards, as two separate writes. Suppose a call has been BeingProcessed since 10:00:00 and moves to ProcessedWithError at 10:10:00. A thread that reads between the writes sees ProcessedWithError with a timestamp of 10:00:00, so a call that finished this instant looks 600 seconds old. A DateTime is also a 64-bit struct, and a 32-bit process does not guarantee that it is read in one piece.

I want both problems solved by one idea: a state and the time it was entered are a single value. A small immutable StateRecord holds the two, and the call keeps a volatile reference to the current record. A real change builds a complete record and swaps the reference. Once a reader has seen the new state, a timestamp read after it comes from that record or a later one. In the 10:10:00 example, that reader gets 10:10:00.

The obvious alternative is to take StateLock in the setter and in both getters. I do not want that. StateLock is public and ServerEndpoint locks it around its own work, so a getter that waits on it could block a cleanup pass behind whatever that work is. If the cleanup holds a lock of its own at that moment, there may even be a lock-order problem. Swapping a reference needs no waiting. Writing the time before the state would help with the ordering, but it leaves the 64-bit read unprotected and relies on a write order that nothing in the code makes explicit.

This has a limit that I should state plainly. State and StateTimestamp remain two properties, so a caller that reads the timestamp first and the state second can still straddle a transition and combine an old time with a new state. ServerCallManager appears to compute its interval before testing IsProcessed, so that gap probably remains there. Closing it means changing the order of the reads on that side, which is separate work. The check in the setter is likewise not atomic with the swap, so competing writers still need StateLock, as they do today.

The constructor needs care. It currently assigns State to get its first timestamp, but the setter will now compare against an existing record, and at that point there is none. Going through the setter would dereference null. The constructor therefore creates the first record itself, with CallState.Initialized and DateTime.Now, so a new call still starts in that state with a timestamp from its construction. This also avoids depending on whether Initialized happens to be the enum's default value.

I am keeping DateTime.Now rather than moving to UTC. The server subtracts the timestamp from its own DateTime.Now, and changing one side alone would skew every age by the local offset. A clock adjustment can still distort an age, but that is equally true today. The one difference a caller can notice is the intended one: reassigning the current state is still accepted without an exception, and no longer renews the timestamp.

A test should pin down four things. A new call reports Initialized and a timestamp between two readings taken around its construction. Assigning a different state gives a timestamp no earlier than a reading taken just before the assignment. Assigning the same state after a short wait leaves the timestamp exactly equal to its previous value. Moving away from a state and back again counts as two real changes, so the timestamp should reflect the return and not the first entry.

@@ -16,7 +16,9 @@
     {
         #region Private fields
 
-        private CallState state;
+        // The state and its timestamp are replaced together, as one reference. A timestamp that is
+        // read after a state is therefore never older than the moment that state was entered.
+        private volatile StateRecord stateRecord;
         private readonly SequenceNumberGenerator requestAttemptNumberGenerator;
 
         #endregion
@@ -35,7 +37,9 @@
             FreezeAndCheckCallRequest(callRequest);
             Request = callRequest;
 
-            State = CallState.Initialized;
+            // The first record is created directly. The State setter compares against an existing
+            // record, and there is none yet.
+            stateRecord = new StateRecord(CallState.Initialized, DateTime.Now);
             StateLock = new object();
             // Attempt numbers come from a generator built with 255. This bounds the attempt
             // identifiers one call can hand out.
@@ -49,16 +53,23 @@
         /// <summary>
         /// Gets or sets the state of the call with automatic state change timestamping.
         /// </summary>
+        /// <remarks>
+        /// Assigning the state the call is already in is allowed and changes nothing,
+        /// the timestamp included.
+        /// </remarks>
         public CallState State
         {
-            // Each set, including setting the same state again, refreshes StateTimestamp from
-            // local time. The timestamp therefore marks the last assignment, not the last real
-            // change.
-            get { return state; }
+            // Only a real change refreshes StateTimestamp, from local time. The timestamp
+            // therefore marks the moment the call entered its current state.
+            get { return stateRecord.State; }
             set
             {
-                state = value;
-                StateTimestamp = DateTime.Now;
+                if (stateRecord.State == value)
+                {
+                    return;
+                }
+
+                stateRecord = new StateRecord(value, DateTime.Now);
             }
         }
 
@@ -68,12 +79,11 @@
         public object StateLock { get; private set; }
 
         /// <summary>
-        /// Gets the last time of the state change.
+        /// Gets the local time at which the call entered its current state.
         /// </summary>
         public DateTime StateTimestamp
         {
-            get;
-            private set;
+            get { return stateRecord.Timestamp; }
         }
 
         /// <summary>
@@ -200,5 +210,37 @@
             }
         }
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Holds a call state together with the time at which it was entered.
+        /// </summary>
+        /// <remarks>
+        /// Instances are immutable. A state change replaces the whole record.
+        /// </remarks>
+        private sealed class StateRecord
+        {
+            private readonly CallState state;
+            private readonly DateTime timestamp;
+
+            public StateRecord(CallState state, DateTime timestamp)
+            {
+                this.state = state;
+                this.timestamp = timestamp;
+            }
+
+            public CallState State
+            {
+                get { return state; }
+            }
+
+            public DateTime Timestamp
+            {
+                get { return timestamp; }
+            }
+        }
+
+        #endregion
     }
 }
